The menu header row gives assistive technology nothing that describes it as a whole. Its label text and info text are stored as bindable values, but the row itself never gets an accessible name, so screen reader users depend on whatever the inner pieces happen to expose. The row should be announced as one element, with the label followed by the info text, and should stay correct when either changes. Blank texts should leave no stray separator, and a row without text should claim no name. A name the hosting page has already given the row must be kept.

LabelTextProperty and InfoTextProperty are plain one-way bindable properties with a null default and no change callback. When a binding delivers a new label, the value is stored and bindings on it are notified, but nothing in the class reacts. The constructor only calls InitializeComponent. So nothing here sets AutomationProperties.Name or AutomationProperties.IsInAccessibleTree on the row, and a screen reader is left with whatever the child elements offer, probably as separate stops or an unlabelled tappable area.

The need follows from what the control is: a header row with a title, a subtext and one tap command, which a sighted user takes in as a single thing. The two texts already arrive through properties this class owns, so the class can compose the announcement itself. Asking every hosting page to repeat both bindings in an accessible name would work, but it is easy to forget and would have to be done again for each use.

I hook a propertyChanged callback onto the two text properties and leave the CLR setters alone. The setters would be the wrong place, because bindings write through the bindable property and never pass through LabelText or InfoText. The callback checks that the object is a MenuHeadDisplayItem before acting. Both properties are declared with typeof(MenuDisplayItem) as their owner, and a bindable property can technically be set on another object, so a hard cast could throw where today the value is simply stored. That owner type looks like a slip, but it has no bearing on the announcement, so I leave it as it is.

I also consider putting the info text into AutomationProperties.HelpText. That maps to a hint on some platforms, and users can switch hints off, which would silently drop the subtext. Joining both texts into the name with a comma and a space keeps the information together and gives a natural pause.

Take a row whose label becomes "Account" and whose info then becomes "2 new". Under the present lines both values are stored and the row's accessible name stays null. With the callback in place the name is "Account" after the first assignment and "Account, 2 new" after the second, and the row is marked as part of the accessible tree. If the info text later turns into an empty string or only spaces, the name goes back to "Account" with no trailing comma. If both are blank, the name and the tree flag return to null, the state of an unset row.

The delicate part is not trampling on a page that names the row itself. I remember the last name the row composed and only write when the current name still equals it. A page that sets "Open profile" therefore keeps it, whether it does so before or after the label arrives. The tree flag gets the same treatment: a page that has set it to false beforehand keeps false. One limit remains: a page that sets the flag to true itself can't be told apart from the row's own true, so clearing both texts resets it to null. With no text left to announce, I accept that.

A name that the page binds instead of setting directly is less certain. If the label's binding resolves first, the name is still null, the row writes its own, and a direct write to a one-way bound property can drop the binding. Whether any page does this still has to be checked. It also remains to be checked on devices that the row holds no separately operable child, since marking the container as one element can hide its children from the screen reader.

Tests should pin down the composed name for label only, info only, both, and neither, along with an update after the first composition. They should also cover a page-supplied name set before and after the texts, and a tree flag of false that survives a label change. The comment at the top of the file describes the class as purely passing values through, so it gains a sentence about the accessible name.

@@ -1,7 +1,8 @@
 /*
  * Declares a menu header row view with four bindable values: label text, info text, a caret flag
  * and a tap command. Each CLR property only reads or writes its value through GetValue and
- * SetValue.
+ * SetValue. The label and info texts are also combined into the row's accessible name, so that a
+ * screen reader can announce the row as one element.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
@@ -18,12 +19,12 @@
         /// All four properties take their values from the hosting page's bindings (the menu row's
         /// title, subtext, caret and command).
         /// </summary>
-        public static readonly BindableProperty LabelTextProperty = BindableProperty.Create(nameof(LabelText), typeof(string), typeof(MenuDisplayItem), default(string), BindingMode.OneWay);
+        public static readonly BindableProperty LabelTextProperty = BindableProperty.Create(nameof(LabelText), typeof(string), typeof(MenuDisplayItem), default(string), BindingMode.OneWay, propertyChanged: OnSpokenTextChanged);
 
         /// <summary>
         /// Defaults to null, so the getter returns null until a binding or caller sets it.
         /// </summary>
-        public static readonly BindableProperty InfoTextProperty = BindableProperty.Create(nameof(InfoText), typeof(string), typeof(MenuDisplayItem), default(string), BindingMode.OneWay);
+        public static readonly BindableProperty InfoTextProperty = BindableProperty.Create(nameof(InfoText), typeof(string), typeof(MenuDisplayItem), default(string), BindingMode.OneWay, propertyChanged: OnSpokenTextChanged);
 
         /// <summary>
         /// Declared with a false default, which is what the HasCaret getter's unboxing cast yields
@@ -41,6 +42,44 @@
             // Builds the children declared in the XAML half of this partial class, after the base
             // constructor has run.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The accessible name this row composed last, or null while it has none. It tells the
+        /// row's own value apart from one set by the hosting page.
+        /// </summary>
+        private string composedName;
+
+        private static void OnSpokenTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is MenuHeadDisplayItem row)
+                row.UpdateAccessibleName();
+        }
+
+        private void UpdateAccessibleName()
+        {
+            // Any other value comes from the hosting page and takes precedence.
+            if (AutomationProperties.GetName(this) != composedName)
+                return;
+
+            bool hasLabel = !string.IsNullOrWhiteSpace(LabelText);
+            bool hasInfo = !string.IsNullOrWhiteSpace(InfoText);
+
+            string name = null;
+            if (hasLabel && hasInfo)
+                name = $"{LabelText}, {InfoText}";
+            else if (hasLabel)
+                name = LabelText;
+            else if (hasInfo)
+                name = InfoText;
+
+            // Only touch the flag while it still has the value this row would have left there.
+            bool? ownTreeFlag = composedName != null ? true : (bool?)null;
+            if (AutomationProperties.GetIsInAccessibleTree(this) == ownTreeFlag)
+                AutomationProperties.SetIsInAccessibleTree(this, name != null ? true : (bool?)null);
+
+            AutomationProperties.SetName(this, name);
+            composedName = name;
         }
 
         public string LabelText
